The example waits for the queue to drain before each search, but it cannot tell a finished indexing job from one that failed or was put back for a retry. A failing index job is neither enqueued nor processing. So the wait ends, the search prints stale results, and nothing says why. If jobs never drain, the example just hangs silently.

Failures and pending retries should be reported on the error stream at the step where they surface. A long wait should be reported while it happens. The run should end with a job summary. Normal output must stay exactly as it is.

SearchAsync polls the Hangfire monitoring API every 100 ms. It stops once the sum of EnqueuedCount("default") and ProcessingCount() has been zero twice in a row, then runs the search with UseSearchEngine set. The comment above it explains the two-in-a-row rule. That condition only proves the queue is quiet, not that the index is up to date. A job that throws leaves both lists. Under Hangfire's default retry filter it probably goes to the scheduled state to be retried later. After the last attempt it goes to the failed list. Either way the loop sees zero, the search runs against an index that never got the write, and the printed line looks like a real result.

Take a concrete case. The search stand-in is unreachable when the three partners are saved. Under the present lines, "Indexed [0 found]: " is printed and the example carries on, with no hint that three jobs are sitting in the scheduled set waiting to retry. Under the new lines, stdout still prints exactly that. The error stream also gets a line saying how many jobs are scheduled for later, probably retries, so the results may be stale. Once a job exhausts its retries, the next step prints its id, the job's type and method, and the exception type and message.

The opposite failure is a queue that never drains, for example when the server never picks jobs up. Today the for loop has no exit but idle reaching 2, so the example sits there with no output at all. I do not want to add a timeout that throws or gives up. That would change what the example does, and a slow machine could trip it. Instead I start a Stopwatch when the wait begins. Past 30 seconds I write one line to Console.Error with the elapsed seconds and the current enqueued and processing counts, then keep waiting. Writing it once, guarded by a flag, keeps a stuck run from flooding the terminal every 100 ms. To print the counts I read them into locals inside the loop instead of calling the API twice. The idle rule itself is unchanged.

For failed jobs I add a local function next to Print. It gets the monitoring API from JobStorage.Current itself, so it needs no Hangfire.Storage type in its signature and no extra import for that. It keeps a running count of failures already reported. When FailedCount() rises above that count, it fetches FailedJobs(0, difference) and prints each one. Which end of the list comes first is storage-dependent, probably newest first. Asking for exactly the difference therefore names the new ones without repeating old ones. If the count drops, because someone requeued or deleted a failed job, the function just resets its counter and prints nothing. Job on the DTO may be null when the job could not be deserialized, so the type and method access uses the null-conditional operator.

All new output goes to Console.Error on purpose. The stdout lines from Print and the "Application" header are what someone reading the example compares, and they stay character for character the same. A log through the host's ILogger would be another option. The example sets the minimum level to Warning and has no logger of its own at hand, though, and plain console writes fit how the rest of the file reports.

At the very end, before StopAsync, I add a one-line summary of succeeded, failed and scheduled job counts from SucceededListCount(), FailedCount() and ScheduledCount(). This covers the explicit Index call near the end. The "Re-indexed" search follows it, but no later search would reveal a failure that surfaces after that, and after it the run is over. The summary is the last chance to see that something did not finish.

The only new import is System.Diagnostics for Stopwatch. The comment above SearchAsync is extended to say that failures and pending retries are reported, because the wait alone does not catch them. Otherwise the comment would suggest the wait guarantees a fresh index.

A check of this should pin a few things down. A run against a working search service prints exactly the same stdout as before and nothing on stderr except the final summary, with zero failed and zero scheduled. Stopping the search service before the save produces the scheduled-jobs warning on the "Indexed" step. A job that fails for good is named once, at the first step after it fails, and not again at later steps. Blocking the server from processing produces a single still-waiting line after 30 seconds and no more.

@@ -3,6 +3,7 @@
 // ISearchIndexer. Needs PostgreSQL and the search stand-in; start it with ./run.sh example.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GALREVAN.BaseContact.Business.ResPartners;
@@ -39,14 +40,52 @@
 void Print(string step, IEnumerable<ResPartnerEntity> partners) =>
     Console.WriteLine($"{step}: {string.Join("; ", partners.Select(x => $"{x.Name} ({x.Type})"))}");
 
+// Reports on the error stream each job that reached the failed list since the last call.
+var reportedFailures = 0L;
+void ReportFailedJobs(string step)
+{
+    var monitor = JobStorage.Current.GetMonitoringApi();
+    var failed = monitor.FailedCount();
+    if (failed > reportedFailures)
+    {
+        foreach (var job in monitor.FailedJobs(0, (int)(failed - reportedFailures)))
+        {
+            var dto = job.Value;
+            Console.Error.WriteLine(
+                $"{step}: job {job.Key} ({dto.Job?.Type.Name}.{dto.Job?.Method.Name}) failed with {dto.ExceptionType}: {dto.ExceptionMessage}");
+        }
+    }
+
+    reportedFailures = failed;
+}
+
 // The index is written by Hangfire jobs, so each search first waits until no job has been waiting or
-// running twice in a row (a job just taken from the queue is in neither for a moment).
+// running twice in a row (a job just taken from the queue is in neither for a moment). A job that failed
+// or waits for a retry is in neither either, so those are reported on the error stream before the search.
 async Task SearchAsync(string step, ResPartnerQueryModel query)
 {
     var monitor = JobStorage.Current.GetMonitoringApi();
+    var waited = Stopwatch.StartNew();
+    var warned = false;
     for (var idle = 0; idle < 2; await Task.Delay(100))
     {
-        idle = monitor.EnqueuedCount("default") + monitor.ProcessingCount() > 0 ? 0 : idle + 1;
+        var enqueued = monitor.EnqueuedCount("default");
+        var processing = monitor.ProcessingCount();
+        idle = enqueued + processing > 0 ? 0 : idle + 1;
+        if (!warned && waited.Elapsed > TimeSpan.FromSeconds(30))
+        {
+            warned = true;
+            Console.Error.WriteLine(
+                $"{step}: still waiting for index jobs after {waited.Elapsed.TotalSeconds:F0}s ({enqueued} enqueued, {processing} processing)");
+        }
+    }
+
+    ReportFailedJobs(step);
+    var scheduled = monitor.ScheduledCount();
+    if (scheduled > 0)
+    {
+        Console.Error.WriteLine(
+            $"{step}: {scheduled} job(s) scheduled for later, probably retries of failed index jobs; the results may be stale");
     }
 
     query.UseSearchEngine = true;
@@ -78,4 +117,8 @@
 await scope.ServiceProvider.GetRequiredService<ISearchIndexer>().Index(applicationId.ToString());
 await SearchAsync("Re-indexed", new ResPartnerQueryModel { Sort = "Name" });
 
+var totals = JobStorage.Current.GetMonitoringApi();
+Console.Error.WriteLine(
+    $"Jobs: {totals.SucceededListCount()} succeeded, {totals.FailedCount()} failed, {totals.ScheduledCount()} scheduled");
+
 await host.StopAsync();
